Every time the Set window is opened for a device number, it starts over: both combo boxes go back to the first item and the WiFi checkbox shows its designer default. The window gives no hint of what was last sent to that device. A user who reopens it only to change one setting sees wrong values for the others, and a careless click sends them. The window should reopen showing the settings last sent for that same device number during the current session. If nothing was sent yet, it should keep today's starting values.

The form builds three fixed "NVBA" frames whose byte 4 is the chosen setting and whose byte 7 is the low byte of `number`. The WiFi frame under 0x75E sends 1 or 2 from `checkBoxWiFi.Checked`. The CAN and Modbus frames under 0x75D and 0x75A send `SelectedIndex + 1` of their combo boxes. The form keeps nothing between openings. `Set_Load` unconditionally sets both combo boxes to index 0, and the checkbox is never touched in code, so it shows whatever the designer gave it. The caller creates a fresh `new Set(number)` each time, for many different numbers from 3 to 58. So every opening looks the same no matter what was configured a minute earlier.

Take number 3 as an example. The user picks the third CAN item (index 2) and clicks Set, so byte 4 is 3. The user closes the window and reopens it for number 3 to change only the Modbus setting. Today the CAN box shows item "1" again, and a click on the CAN Set button would send 1, silently undoing the earlier choice. After the change the CAN box opens on index 2, and the same click sends 3 again.

The remembered state has to outlive the form instance, because the caller makes a new instance per opening. So it belongs in static storage keyed by the constructor's `number`. I use three static dictionaries: one `Dictionary<int, bool>` for the WiFi checkbox and two `Dictionary<int, int>` for the combo indices. This needs `System.Collections.Generic`, which the file does not import yet. I key by the full int rather than the byte that goes on the wire. Two numbers that differ only above the low byte would be odd, and the full value is what the caller really identifies the device by.

I record a value only after `Process_CAN_Task.SendCAN(s)` has been called, inside the `else` branch. When `CANSet.botton_CANOpen_Flag` is 0, `Remin()` runs and nothing is sent, so nothing should be remembered either. The window should reflect what was actually sent, not what was merely selected. Each button records only its own setting, matching the fact that each button sends only its own frame.

Restoring happens in `Set_Load`, where the current defaults are applied. For the checkbox I assign `Checked` only when a value exists for this number, so the designer default still applies on a first opening. For the combo boxes I add a small helper that looks up the remembered index. It returns that index only if it lies in 0 to `Items.Count - 1`, and returns 0 otherwise. This keeps today's behaviour exactly when nothing is remembered, since the box is set to 0 as before. It also covers a recorded `SelectedIndex` of -1, which would have sent 0. Falling back to item "1" there is safer than reopening with an empty selection that sends 0 again.

I considered storing the sent byte instead of the index and converting back. The combo frames already derive the byte from the index, so the index is the natural thing to restore, and no conversion is needed. I also considered persisting to disk. That would add a stored format that later versions would have to respect, and the request is only about a working session, so memory is enough.

The comment in `Set_Load` about preselecting item "1" becomes partly false. I rewrite it to say the form starts from the last sent settings and otherwise preselects item "1". I add a summary comment on the new fields so it is clear they are session-wide and keyed by `number`.

All of this runs on the UI thread in click and load handlers, so the static dictionaries need no locking. Two windows open at once for the same number simply share the last value written. That is the most recent one sent, which is what the user would expect.

Nothing on the wire changes. The identifiers, byte layout, DLC, IDE and the error box all stay as they are. Only the starting state of the controls differs, and only after something was sent.

A test should pin down several cases. A first opening for a number still shows index 0 in both combo boxes. After sending CAN index 2 and Modbus index 1 for number 3, a new form for number 3 opens on those indices while a form for number 11 does not. A click while the connection flag is 0 leaves the remembered values unchanged. A remembered index beyond the item count falls back to 0.

@@ -6,6 +6,7 @@
  * is 0, nothing is sent and an error box is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +18,15 @@
         /// Sent as byte 7 of every frame; only its low 8 bits survive the byte cast.
         /// </summary>
         private int number;
+
+        /// <summary>
+        /// Settings last sent during this session, keyed by the number passed to the constructor,
+        /// so a form reopened for the same number starts from what was actually sent before.
+        /// Only sends that went out are recorded; a click refused by Remin() changes nothing.
+        /// </summary>
+        private static readonly Dictionary<int, bool> lastWiFi = new Dictionary<int, bool>();
+        private static readonly Dictionary<int, int> lastCANIndex = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> lastModbusIndex = new Dictionary<int, int>();
         public Set(int number)
         {
             InitializeComponent();
@@ -49,6 +59,8 @@
                 s.CAN_Id = 0x75E;
                 s.CAN_IDE = 0;
                 Process_CAN_Task.SendCAN(s);
+                // Remembered only once the frame has been handed over for sending.
+                lastWiFi[number] = checkBoxWiFi.Checked;
             }
         }
         private void buttonCAN_Click(object sender, EventArgs e)
@@ -76,6 +88,8 @@
                 s.CAN_Id = 0x75D;
                 s.CAN_IDE = 0;
                 Process_CAN_Task.SendCAN(s);
+                // Remembered only once the frame has been handed over for sending.
+                lastCANIndex[number] = comboBoxCAN.SelectedIndex;
             }
         }
 
@@ -102,6 +116,8 @@
                 s.CAN_Id = 0x75A;
                 s.CAN_IDE = 0;
                 Process_CAN_Task.SendCAN(s);
+                // Remembered only once the frame has been handed over for sending.
+                lastModbusIndex[number] = comboBoxModbus.SelectedIndex;
             }
         }
 
@@ -117,9 +133,26 @@
 
         private void Set_Load(object sender, EventArgs e)
         {
-            // Preselects item "1", so a click without changing the boxes sends 1 rather than 0.
-            comboBoxCAN.SelectedIndex = 0;
-            comboBoxModbus.SelectedIndex = 0;
+            // Starts from the settings last sent for this number in this session. Without one,
+            // the checkbox keeps its default and the boxes preselect item "1", so a click without
+            // changing the boxes sends 1 rather than 0.
+            bool wifi;
+            if (lastWiFi.TryGetValue(number, out wifi))
+                checkBoxWiFi.Checked = wifi;
+            comboBoxCAN.SelectedIndex = RememberedIndex(lastCANIndex, comboBoxCAN);
+            comboBoxModbus.SelectedIndex = RememberedIndex(lastModbusIndex, comboBoxModbus);
+        }
+
+        /// <summary>
+        /// Returns the index last sent for this number if it is still a valid item of the box,
+        /// otherwise 0 (item "1"), which is also what an unselected box (-1) falls back to.
+        /// </summary>
+        private int RememberedIndex(Dictionary<int, int> remembered, ComboBox box)
+        {
+            int index;
+            if (remembered.TryGetValue(number, out index) && index >= 0 && index < box.Items.Count)
+                return index;
+            return 0;
         }
     }
 }
